A player who plays the same cards every round has to press Repeat at the start of each round, and if they miss the opening seconds nothing goes down. The table should offer an auto repeat option in the scene: while it is on, each new round opens with the last round's stakes already placed. It should switch itself off when the balance cannot cover those stakes, or when the server refuses the round's bets. Repeat, pressed or automatic, should respect the double bet limit. Afterwards the table should offer Double, Clear and Bet like any table holding chips.

Today the only way to bring back last round's stakes is the Repeat button. `OpenRound` copies `seatBetDict` into `previousBet` when the table held anything. `EnableBettingState` then clears the table and calls `SwitchDoubleBtn(previousBet.Count == 0)`, so Repeat is shown in place of Double. `RepeatBtnPressed` checks that `previousBet.Values.Sum()` fits the balance and calls `AddToSeat` for each pair. Nothing places those stakes without a click, and the game already knows exactly what a regular player wants each round.

The wanted option is a setting the player leaves on. It belongs with the other play buttons as a public `Toggle` field, wired in the scene like `betBtn` or `infoBtn`. `Toggle` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. In `Init` I set it off before adding its listener, so the start state is known and the listener does not fire during setup. The listener repeats the stakes at once if the player turns the option on while the table is empty during a countdown. Otherwise the setting takes effect at the next round.

The natural hook is the end of `OpenRound`, after `RestartCountdown` and `SendCurrentTimeRequest`. At that point `previousBet` has just been refreshed, the table has been cleared, and `gameState` is `COUNTDOWN`. I put the decision in a small `AutoRepeat` method. It does nothing unless the toggle is on, the state is `COUNTDOWN`, the table is empty and there is something to repeat. `UpdateInitResponse` does not need the hook. A player who has just joined has an empty `previousBet`, so there is nothing to repeat in that round anyway.

I don't want auto repeat to copy `RepeatBtnPressed` or to simulate a click. I move the body of `RepeatBtnPressed` into a `RepeatPreviousBet` method that returns whether the stakes went down. The button keeps its `COUNTDOWN` guard and calls that method. The automatic path calls the same method and reads the result. When the result is false, `AutoRepeat` turns the toggle off. The player has then been told why, through the status message the method sets, and a failure does not repeat itself every round.

The existing check only compares the sum against the balance. It never looks at `doubleBetLimit`, while every other way of putting chips down does: `ValidateSingleBet` for a click or a typed amount, and the `chip * 2 > doubleBetLimit` test in `DoubleBtnPressed`. `AddToSeat` adds to whatever the card already holds. `RepeatBtnPressed` never swaps Repeat out for Double, so a second press, or a press after the player typed amounts into cards, can push a card past the limit. Auto repeat makes this more likely, because Repeat is still on screen after the stakes were placed automatically. So the shared method first checks every card: the current stake from `seatBetDict.TryGetValue` plus the repeated amount must not pass `doubleBetLimit`. If any card would pass, it shows `MAX_LIMIT_REACHED` and places nothing. That matches how the balance shortfall already refuses the whole repeat rather than part of it.

I also considered placing only the cards that fit, as `DoubleBtnPressed` does. I rejected it for Repeat. A partial repeat is a different bet from last round's, and an automatic partial repeat that the player never looked at would be worse. All or nothing keeps Repeat meaning "the same stakes again".

After a successful repeat the table holds a stake, and the comment on `SwitchDoubleBtn` says Double belongs there then. So the method calls `SwitchDoubleBtn(true)` and makes Clear, Double and Bet interactable. The group buttons already call `EnablePlayButton(ButtonType.CLEAR, true)` after placing chips, so this follows an existing pattern. It matters most for the automatic path. `EnableBettingState` only enables Repeat and Info, and `Init` left Clear, Double and Bet disabled, so an automatically filled table would otherwise show chips the player could neither clear nor send early. The card's `ValueUpdates` probably does not do this switching, but that still has to be checked. Either way, setting the same state again is harmless. I guard this block with `previousBet.Count > 0` so that pressing Repeat with nothing to repeat does not light up buttons over an empty table.

Take `previousBet` as {"05": 10, "12": 20}, a balance of 100 and a `doubleBetLimit` of 500. With auto repeat on, the next `OpenRound` places 10 on card 05 and 20 on card 12. `inPlay` becomes 30 and the balance 70, and Double replaces Repeat. Today the table opens empty and Repeat waits for a click. If the balance is 25 instead, the sum 30 exceeds it. The status shows `NOT_ENOUGH_POINTS`, nothing is placed, and the toggle turns off.

For the limit, suppose card 05 already holds 495 from a typed amount, with the same limit of 500. Pressing Repeat today calls `AddToSeat("05", 10)` and leaves 505 on the card, past the limit. With the new check, 495 plus 10 is 505, which exceeds 500. The status reads `MAX_LIMIT_REACHED` and neither card changes.

`UpdateBetNotSavedResponse` also needs the option. When the server refuses the bets, the table is cleared. The next `OpenRound` then finds `seatBetDict` empty and keeps the older `previousBet`, so auto repeat would put the same refused stakes down again every round without the player looking. I turn the toggle off there and amend its comment to say so. Setting `isOn` to false from code fires the listener, but `AutoRepeat` returns at once when the toggle is off, so there is no loop.

`DisableUI` stays as it is. The option is a preference for coming rounds and can sensibly be changed while a round is closed. During `STOP_BETTING` the listener's call finds the state is not `COUNTDOWN` and places nothing. `UpdateStopBettingResponse` and `CloseBets` already send whatever is on the table, so automatically placed stakes reach the server exactly as clicked ones do.

A test should pin several cases. A reset with the toggle on and a covering balance places exactly `previousBet` and shows Double. A shortfall shows `NOT_ENOUGH_POINTS` and leaves the toggle off. A card whose existing stake plus its repeat passes `doubleBetLimit` refuses the whole repeat with `MAX_LIMIT_REACHED`. Turning the toggle on mid-countdown places stakes only on an empty table. A refused bet response turns the option off. Repeat with an empty `previousBet` still leaves the balance and buttons as they were.

@@ -39,6 +39,8 @@
         public Button repeatBtn;
         public Button betBtn;
         public Button infoBtn;
+        // When on, each new round opens with the last round's stakes already on the table
+        public Toggle autoRepeatToggle;
         // The header is hidden in this game, so the game offers its own way back to the lobby
         public Button exitBtn;
         public GameObject buttonBlocker;
@@ -260,6 +262,8 @@
             betBtn.onClick.AddListener(() => { PlayMusic(Music.CHIPS); CloseBets(); });
             infoBtn.onClick.AddListener(() => { PlayMusic(Music.INFO); infoPanel.GetComponent<InfoPanel>().OnHistoryPressed(); });
             exitBtn.onClick.AddListener(() => { UIManager.Instance.header.CloseTripleChance(); });
+            autoRepeatToggle.isOn = false;
+            autoRepeatToggle.onValueChanged.AddListener((on) => { AutoRepeat(); });
             infoPanel.GetComponent<InfoPanel>().EnablePanel(false);
             EnablePlayButton(ButtonType.CLEAR, false);
             EnablePlayButton(ButtonType.DOUBLE, false);
@@ -426,10 +430,12 @@
             }
         }
 
-        // The bets were refused: the table is cleared and the server's balance shown
+        // The bets were refused: the table is cleared, auto repeat stops so the refused stakes are not
+        // put down again, and the server's balance shown
         public void UpdateBetNotSavedResponse(int bal)
         {
             UpdateStatusMsg(Constants.BET_NOT_ACCEPTED);
+            autoRepeatToggle.isOn = false;
             balance = bal;
             inPlay = 0;
             ClearTable();
@@ -605,10 +611,30 @@
             {
                 return;
             }
+            RepeatPreviousBet();
+        }
+
+        /// <summary>
+        /// Puts the last round's stakes back on the table when the balance covers them all and no card
+        /// would pass the double bet limit; the table then offers Double, Clear and Bet. Returns whether
+        /// the stakes were placed.
+        /// </summary>
+        bool RepeatPreviousBet()
+        {
             if (previousBet.Values.Sum() > balance)
             {
                 UpdateStatusMsg(Constants.NOT_ENOUGH_POINTS);
-                return;
+                return false;
+            }
+            foreach (KeyValuePair<string, int> pair in previousBet)
+            {
+                int stake;
+                seatBetDict.TryGetValue(pair.Key, out stake);
+                if (stake + pair.Value > doubleBetLimit)
+                {
+                    UpdateStatusMsg(Constants.MAX_LIMIT_REACHED);
+                    return false;
+                }
             }
             foreach (KeyValuePair<string, int> pair in previousBet)
             {
@@ -616,6 +642,28 @@
             }
             UpdateBalance(balance);
             UpdatePlayForChips(inPlay);
+            if (previousBet.Count > 0)
+            {
+                SwitchDoubleBtn(true);
+                EnablePlayButton(ButtonType.CLEAR, true);
+                EnablePlayButton(ButtonType.DOUBLE, true);
+                EnablePlayButton(ButtonType.BET, true);
+            }
+            return true;
+        }
+
+        // With auto repeat on, an empty table in a countdown takes the last round's stakes; stakes the
+        // balance or the limit no longer allow turn auto repeat off, so the player chooses again
+        void AutoRepeat()
+        {
+            if (!autoRepeatToggle.isOn || gameState != GameState.COUNTDOWN || seatBetDict.Count > 0 || previousBet.Count == 0)
+            {
+                return;
+            }
+            if (!RepeatPreviousBet())
+            {
+                autoRepeatToggle.isOn = false;
+            }
         }
 
         // Betting closes for this player: at stop_betting, or earlier with the BET button; the
@@ -691,6 +739,7 @@
             GameController.Instance.lagProcessed = false;
             RestartCountdown();
             SendCurrentTimeRequest();
+            AutoRepeat();
         }
 
         void RestartCountdown()
